The scale setup at the start of the sales/forecast/demand chart is longer than it needs to be. It picks the largest of three padded maxima with a hand-rolled loop, and it assigns the Y-axis maximum separately in both branches of the early-round check. Simplify both while keeping the resulting axis exactly the same.

In DrawChartSalesForecastDemand, the padded regional maxima for demand, sales and order go into arrForCalcs. A loop seeded with double.MinValue then walks the array to find the largest value. Right after that, the Y axis is set by an if/else. For rounds above 1 it assigns cstAbsMax directly. Otherwise it first replaces cstAbsMax with 1.5 times the differential demand and then makes the same assignment again. The axis line appears twice, and the else branch only exists to overwrite a variable before that same assignment.

System.Linq is already imported, so arrForCalcs.Max() says "largest of these three" in one line, and the seven-line loop goes away. I keep the array and the comment above it because that comment still describes the intent. For the axis, I reverse the condition to curRound <= 1 so the block only adjusts cstAbsMax, and I set AxisY.Maximum once after it. Both cases take exactly the same path as before. I also considered Math.Max nested twice, but the LINQ call reads more directly over the existing array. The explanatory comments inside the branch stay with the reassignment they describe.

The only edge where the two maximum computations could differ is when every value is NaN: the loop would leave double.MinValue while Max() returns NaN. These are rounded metric maxima, so that probably never occurs, and either result would break the axis anyway. cstAbsDif is still computed from the metric maximum before the early-round override, so the comment saying it keeps that value stays true. The lifecycle moments, epsilon and callout still read the possibly replaced cstAbsMax. A test should check the axis maximum for a round above 1 and for round 1.

Take padded maxima of 1170, 936 and 1053 at round 3. The old loop and the new Max() both give 1170, and the axis top is 1170. At round 1, if GetMaximumDifferentialDemand returns 400, the old else branch and the new block both set cstAbsMax to 600, and the single assignment afterwards puts the axis top at 600.

@@ -304,16 +304,7 @@
             // The axis must fit whichever of demand, sales and order peaks highest, so the largest
             // padded value is picked.
             double[] arrForCalcs = new double[] { cstAbsMaxDemand, cstAbsMaxSales, cstAbsMaxOrder };
-            // Starting from double.MinValue means any of the three values replaces it, including
-            // negative ones.
-            double cstMax = double.MinValue;
-            for (int i = 0; i < arrForCalcs.Length; i++)
-            {
-                if (cstMax < arrForCalcs[i])
-                {
-                    cstMax = arrForCalcs[i];
-                }
-            }
+            double cstMax = arrForCalcs.Max();
 
             // Абсолютный максимум
             double cstAbsMax = cstMax;
@@ -323,9 +314,7 @@
             double cstAbsDif = cstAbsMax - cstAbsMin;
 
             // Параметры оси Y
-            if (curRound > 1)
-                chart1.ChartAreas[0].AxisY.Maximum = cstAbsMax;
-            else
+            if (curRound <= 1)
             {
                 // Reached when the current round is 1 or less, where the history is too short for
                 // the metric maxima. The axis top is instead 1.5 times the value from
@@ -333,8 +322,8 @@
                 cstAbsMax = 1.5*GameModel.GetMaximumDifferentialDemand(Settings.GameSettings.MaxQScenarioRounds);
                 // This replaced cstAbsMax also feeds the lifecycle moments, the label spacing
                 // epsilon and the callout position below.
-                chart1.ChartAreas[0].AxisY.Maximum = cstAbsMax;
-            }
+            }
+            chart1.ChartAreas[0].AxisY.Maximum = cstAbsMax;
             // Параметры оси Х
             chart1.ChartAreas[0].AxisX.Minimum = 1;
             // X runs from round 1 to the last scenario round, so the whole scenario span is
